On the location page, the camera jumps back to the user's own position at a fixed zoom whenever a large position change arrives, even if the user has just panned, zoomed or tapped somewhere else. Anyone looking at another building while walking loses their place. Touching the map should stop position updates from moving the camera or auto-selecting a location, while the position marker keeps updating. Pressing the my-location button should bring the camera back and resume the present behaviour. If the user touches the map while that button's position request is still running, the late result should not move the camera either.

MajorPositionChange does three things for each large move: it sets the marker, animates the camera to the new fix at zoom 17, and then, if ShouldAutoSelectNearestLocation is true, auto-selects a location. Nothing in it asks whether the user is currently looking at something else. That suits someone who opens the page and walks with the map centred on them, but it works against someone who has moved the map on purpose.

A concrete case shows it. Say the marker is at (52.0, 4.0) and the user has panned to (52.1, 4.2) at a higher zoom to read signs around a building. A large move then delivers (52.001, 4.0). Under the present lines the marker moves to (52.001, 4.0), and the camera follows it there at zoom 17, so both the place and the zoom level the user chose are gone. With the new behaviour the marker still moves to (52.001, 4.0), but the method returns before the animation and the auto-selection, and the view stays around (52.1, 4.2).

What is missing is a piece of state that says whether the camera still belongs to the position updates. I add a private bool, FollowUserPosition, that starts true, so a user who never touches the map gets the same centring and auto-selection as now. I keep it apart from ShouldAutoSelectNearestLocation because that field, by its own comment, also governs map-entry changes, and switching it off on a touch would reach further than position updates. I extend that comment to say that position fixes now need both values to be true, since the old wording would otherwise promise too much.

The signal for a touch is already there. CustomMap_OtherGestureDetected handles every gesture other than a tap, and its comment names pan and zoom. I clear the flag there directly, outside the call posted to the main thread, so that a position change arriving between the gesture and the posted callout close already sees the new state. I am inferring from the name that the event comes only from real gestures and not from the map's own animations. That still has to be checked on a device, because an event raised by AnimateTo would switch following off by itself.

Taps need the same treatment, as they are also a sign that the user is working at that spot. In CustomMap_Tapped I clear the flag before the guard that returns for clustered maps and for null or cancelled events. The order matters for clusters: a tap on a cluster probably zooms into it, and if the guard ran first, the next large move would undo that zoom. The price is that a cancelled tap also pauses following, which I accept, because the finger was on the map either way and one button press undoes it. The guard itself and what follows it stay as they are.

Resuming is explicit. MyLocationClicked is the one place where the user says outright that they want to be centred on their position, so it sets FollowUserPosition to true before calling AnimateToCurrentLocation. Setting it first means it holds even if that method goes no further than moving to the saved fix. I considered resuming after a delay instead, but any interval would be a guess, and when it ran out the camera would jump in the way this change is meant to prevent.

The button has a subtler case of its own. AnimateToCurrentLocation waits for a new fix and, when it is valid, may move the camera a second time. The user can press the button and start panning while the request is still running. If the saved fix and the new one are 0.8 apart, the present condition passes, because 0.8 is greater than 0.5, and the camera is pulled back in the middle of the pan. With the flag in the condition, the pan has already cleared it, so the marker takes the new fix and the camera stays put. If the user does not touch the map, the flag is still true and the 0.5 rule decides exactly as before.

In that spot I give the distance test a name, movedFromSavedFix, so that the condition reads as two separate questions: does the user still want to be followed, and is the fix different enough to matter. The null check on position still comes first in the expression, so the distance is computed only when there is a saved fix to compare with. The marker assignment sits above all of this and does not depend on the flag.

I do not reset the flag when the page is left and shown again. Someone who opens a registration and comes back most likely wants the spot they were looking at, and a silent reset would bring the jump back at the next large move. The page is created with a parameterless constructor inside a tab, so the instance probably lives for a long time, which makes a predictable rule worth more here. The flag is private and nothing about constructing the page changes.

A test should pin down four things. With no touch, a large move sets the marker, animates to zoom 17 and may auto-select. After a pan, and likewise after a tap on a clustered map, the same move changes only the marker. After the my-location button is pressed, the next large move animates again. And a gesture made while the position request is pending leaves the camera alone when the fix arrives, even if it lies more than 0.5 from the saved one.

@@ -4,8 +4,10 @@
  * wires the view model's events and starts an async fetch of registrations into signPositions. The
  * map control is built only on first appearance, 500 ms late. After that, InitializeMap attaches
  * gesture handlers, AddEntriesToMap loads entries once, and the camera moves to the selection or
- * GPS fix. Location monitoring follows OnAppearing and OnDisappearing. A tap opens a callout of
- * nearby registrations, filtered by the same Filter that limits the map's signs.
+ * GPS fix. Location monitoring follows OnAppearing and OnDisappearing. Position updates move the
+ * camera only until the user touches the map, and the my-location button hands it back to them. A
+ * tap opens a callout of nearby registrations, filtered by the same Filter that limits the map's
+ * signs.
  */
 using System;
 using System.Collections.Generic;
@@ -378,9 +380,18 @@
 				return;
 			}
 
-			// Large moves update the marker, animate the camera to the fix at zoom 17, and may
-			// then auto-select a location.
+			// Large moves always update the marker, even when the camera is left alone.
 			CustomMap.CurrentLocation = new Double2(location.Latitude, location.Longitude);
+
+			// The user is looking at another part of the map. Neither the camera nor the
+			// selection may change under their fingers.
+			if (!FollowUserPosition)
+			{
+				return;
+			}
+
+			// While following, the camera is animated to the fix at zoom 17, and a location may
+			// then be auto-selected.
 			CustomMap.AnimateTo(new MapPosition(CustomMap.CurrentLocation, 17));
 
 			if (ShouldAutoSelectNearestLocation)
@@ -391,9 +402,16 @@
 
 		/// <summary>
 		/// Controls whether position fixes and map-entry changes auto-select a location. It starts
-		/// enabled.
+		/// enabled. Large position changes also need FollowUserPosition to be true.
 		/// </summary>
 		private bool ShouldAutoSelectNearestLocation = true;
+
+		/// <summary>
+		/// True while position updates may move the camera. Any touch on the map clears it, and
+		/// only the my-location button sets it again. It is kept when the page disappears, so the
+		/// user returns to the part of the map they were looking at.
+		/// </summary>
+		private bool FollowUserPosition = true;
 
 		private void AutoSelectNearestLocation(GeoPosition userGeoPos)
 		{
@@ -668,6 +686,10 @@
 
 		private void CustomMap_OtherGestureDetected(object sender, EventArgs e)
 		{
+			// The user has taken over the camera. The flag is cleared right away rather than in
+			// the posted call, so a position change arriving in between already respects it.
+			FollowUserPosition = false;
+
 			// Any gesture other than a tap, such as a pan or zoom, closes the callout.
 			Device.BeginInvokeOnMainThread(() => CloseCallout2D());
 		}
@@ -901,6 +923,10 @@
 
 		private void MyLocationClicked(object sender, EventArgs e)
 		{
+			// The user asks to be centered again, so position updates may move the camera from
+			// here on, until the next touch on the map.
+			FollowUserPosition = true;
+
 			AnimateToCurrentLocation();
 		}
 
@@ -974,7 +1000,12 @@
 					// The camera moves again only when there was no saved fix or the new fix is
 					// more than 0.5 away. Example: a 0.2 shift moves the marker but leaves the
 					// camera alone.
-					if (position == null || GeoPosition.Distance(currentPosition.Latitude, currentPosition.Longitude, position.Latitude, position.Longitude) > 0.5)
+					var movedFromSavedFix = position == null
+						|| GeoPosition.Distance(currentPosition.Latitude, currentPosition.Longitude, position.Latitude, position.Longitude) > 0.5;
+
+					// The user may have touched the map while the request was running. The late
+					// fix then only updates the marker.
+					if (FollowUserPosition && movedFromSavedFix)
 					{
 						this.CustomMap?.AnimateTo(new MapPosition(CustomMap.CurrentLocation, 17));
 					}
@@ -1043,8 +1074,12 @@
 
 		void CustomMap_Tapped(object sender, MR.Gestures.TapEventArgs e)
 		{
-			// Taps are ignored while the map shows clusters, and when the event is null or
-			// cancelled.
+			// Every tap stops position updates from moving the camera, including a tap on a
+			// cluster, because the user is now working at this spot.
+			FollowUserPosition = false;
+
+			// Apart from that, taps are ignored while the map shows clusters, and when the event
+			// is null or cancelled.
 			if (CustomMap.IsClustered || e == null || e.Cancelled)
 			{
 				return;
